The profile puts a depth setting of zero on every map, and AutoMapper reads zero as no limit at all. Converting an entity to its DTO therefore follows references for as long as they lead to further objects, so one record can pull in a long chain of related ones. Entity-to-DTO conversion should stop once the same type pair is already nested two deep, leaving anything deeper null. DTO-to-entity conversion must stay unlimited, so that data being written back is never dropped. The registered pairs and the way the profile is created stay as they are.

The constructor registers a `ForAllMaps` callback that calls `map.MaxDepth(0)` on each map of the profile. It reads like a guard against deep object graphs, but it guards nothing. AutoMapper only builds its depth check into a map when the configured value is greater than zero, so zero means that no check exists. The setting looks deliberate and is applied everywhere, which makes it easy to believe that nesting is bounded when it is not.

This matters most when the source is an entity. Entity classes probably carry references to related entities, and a loaded graph can lead from a record to its parent, from there to sibling records, and onward. The mapping follows whatever members match by name on the DTO side. The amount of work and the size of the result then depend on what happens to be loaded, not on what the caller wants to convert.

The obvious repair is to swap the zero for a positive number in the same callback, for all maps. I don't want that, because the callback also covers the reverse maps. When AutoMapper passes the limit it yields null for the nested object instead of raising an error. In a DTO that is a shortened view. In an entity about to be saved it is silently lost input, and a null element inside a collection could upset the persistence code. So the limit belongs to the entity-to-DTO direction only, and the other direction keeps the value it has today.

The callback already receives what it needs to tell the directions apart. Its first argument is the type map, which exposes `SourceType`, and all entity classes here live in one namespace while the DTO classes live in another. Comparing the source type's namespace with the entity namespace gives the direction without touching any registration line. I take that namespace from `typeof` on one of the registered entities and not from a string literal, so a rename of the namespace carries over. Calling `MaxDepth` separately on each pair would also work, but it would repeat the same decision on every line and a newly added pair could easily miss it.

For the number I choose two. AutoMapper counts how often the same type pair is open along the current path, not the total number of levels. A straight chain through different types, such as a header, its details and something below them, opens each pair once and never reaches the limit. Only a path that comes back to a pair is affected. A limit of one would cut off even the first related object of the same type, which a DTO consumer might reasonably read. Two keeps that one and stops there.

As an example, take three distinct `receipt` entities A, B and C, and suppose A leads to B and B leads to C through members that exist on both sides. With `MaxDepth(0)` all three are mapped, and anything that C leads to is mapped as well. With the new value A is at depth one and B at depth two, so both are mapped, while C would be at depth three and becomes null. If I map the DTOs of the same chain back to entities, the source namespace is the DTO one, the value passed is still 0, and A, B and C all arrive.

Two details need care. If the over-deep object sits in a collection, that element is null and the collection itself remains, so code that walks such nested collections deep in a DTO graph may meet null entries. A true cycle, where B points back to the very same A, may be answered from AutoMapper's cache of already mapped objects before the depth matters. That depends on the library version and still has to be checked. The limit is aimed at chains of distinct objects, and I don't want to promise that it removes cycles.

Nothing changes for the code that uses the profile. Both the example program and the tests create it with no arguments and hand it to `RegisterMap` together with two other profiles, and the constructor keeps that signature. The comments do need correcting: the header says both directions are configured the same way, which stops being true, and the advice on adding an entity should say that the limit depends on the entity's namespace. The remark on members that are not filled in should also mention the depth case.

A test should pin down both directions. One case maps a chain of three distinct entities of one type and expects the first two as DTOs and null in place of the third. Another maps the matching DTO chain back and expects all three entities. A third maps a chain of different types and expects it to be complete, which guards against someone reading the limit as a total number of levels.

@@ -4,7 +4,9 @@
  * configuration in its constructor, so it takes effect only once the profile is added to a mapper
  * configuration. That constructor first sets the destination naming convention and the per-map
  * depth setting, then registers the type pairs. The settings sit on the profile and `ForAllMaps`
- * covers the profile's maps, so every pair below, in both directions, is configured the same way.
+ * covers the profile's maps, so every pair below is configured the same way. The two directions of
+ * a pair differ in one point: entity-to-DTO maps have a nesting limit, DTO-to-entity maps have
+ * none, because cutting a graph on its way back to the entities would lose data.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.EFEx;
@@ -17,6 +19,25 @@
     public class ModelMapperModelProfile : Profile
     {
         /// <summary>
+        /// 实体转DTO的最大嵌套层数
+        /// </summary>
+        // AutoMapper counts how often the same type pair is open on the current path. A chain of
+        // different types is not shortened; only a path that returns to a pair is.
+        private const int EntityToDtoDepth = 2;
+
+        /// <summary>
+        /// DTO转实体的最大嵌套层数, 0表示不限制
+        /// </summary>
+        // AutoMapper checks the depth only for values above zero, so zero means no limit.
+        private const int DtoToEntityDepth = 0;
+
+        /// <summary>
+        /// 实体类所在的命名空间
+        /// </summary>
+        // Any registered entity class would do here; they all share this namespace.
+        private static readonly string EntityNamespace = typeof(FENLARIA.WMS7.Model.Models.receipt).Namespace;
+
+        /// <summary>
         /// 构造实现
         /// </summary>
         public ModelMapperModelProfile()
@@ -26,9 +47,14 @@
             // that side too.
             DestinationMemberNamingConvention = new MyConvention();
 
-            // `ForAllMaps` runs this callback for the maps this profile registers. `MaxDepth(0)`
-            // is set on each one, not just on the first pair.
-            ForAllMaps((tm, map) => { map.MaxDepth(0); });
+            // `ForAllMaps` runs this callback for the maps this profile registers, the reverse
+            // maps included. The namespace of the source type tells the direction: maps that
+            // start from an entity are limited, maps that lead back to an entity are not.
+            ForAllMaps((tm, map) =>
+            {
+                var fromEntity = tm.SourceType.Namespace == EntityNamespace;
+                map.MaxDepth(fromEntity ? EntityToDtoDepth : DtoToEntityDepth);
+            });
 
             // `ReverseMap` adds the map from the DTO class back to the entity. Without it, only
             // entity-to-DTO mapping would be configured, and mapping a DTO back to an entity would
@@ -54,7 +80,9 @@
             CreateMap<FENLARIA.WMS7.Model.Models.receipt_udf, FENLARIA.WMS7.DTO.Model.receipt_udf>().ReverseMap();
             // Members are paired by name, following the conventions above. A property that exists
             // on only one side of a pair is not filled in, and AutoMapper's configuration
-            // validation reports such unmatched destination members.
+            // validation reports such unmatched destination members. In a DTO, a nested object
+            // beyond `EntityToDtoDepth` is null even though its member is matched; validation
+            // does not report that, since it depends on the data and not on the types.
             CreateMap<FENLARIA.WMS7.Model.Models.shipping_detail_lot, FENLARIA.WMS7.DTO.Model.shipping_detail_lot>().ReverseMap();
             CreateMap<FENLARIA.WMS7.Model.Models.shipping_detail_udf, FENLARIA.WMS7.DTO.Model.shipping_detail_udf>().ReverseMap();
             CreateMap<FENLARIA.WMS7.Model.Models.shipping_order, FENLARIA.WMS7.DTO.Model.shipping_order>().ReverseMap();
@@ -77,7 +105,9 @@
             CreateMap<FENLARIA.WMS7.Model.Models.v_receipt_list, FENLARIA.WMS7.DTO.Model.v_receipt_list>().ReverseMap();
             CreateMap<FENLARIA.WMS7.Model.Models.v_shipping_list, FENLARIA.WMS7.DTO.Model.v_shipping_list>().ReverseMap();
             // To map a new entity, add its pair here with `ReverseMap`. The profile gives no other
-            // way to reach either namespace's classes.
+            // way to reach either namespace's classes. The entity has to live in the same
+            // namespace as the others, otherwise its entity-to-DTO map is taken for the
+            // opposite direction and gets no nesting limit.
             CreateMap<FENLARIA.WMS7.Model.Models.zone, FENLARIA.WMS7.DTO.Model.zone>().ReverseMap();
 
         }
